Map markers for world items keep feeding their view while they are hidden. Every expiry countdown change and every move of an item goes to the marker view even when the marker is inactive, so a world with many items does view work for markers the player cannot see. A hidden marker should not receive countdown or movement updates. When it becomes visible again, for whatever reason, it must already show the right position, angle and remaining time, with no stale frame. Visible markers, general model changes and the rules for visibility should behave as they do today.

The presenter does two separate things with events. Some handlers push model data to the view: OnExpireRemainTimeChanged sends the remaining time, and OnBeforePositionChanged sends a position and an angle. Others decide whether the marker is active at all, by calling _view.SetActive with the result of IsVisibleOnMap. The two groups know nothing of each other. The data handlers never ask whether the marker is active, so a hidden marker gets exactly the same stream of calls as a visible one.

The countdown is the more frequent of the two sources. A remaining time probably changes on every tick while an item is lying in the world, and each change builds a lambda and passes it through SetViewField. For a hidden marker that work only overwrites a value nobody has seen. Moves are probably rarer, but they cost two such calls each and follow the same pattern.

Simply returning early while hidden would be wrong on its own. The visibility handlers touch nothing but the active flag, so a marker that comes back would show the countdown and place it had when it was hidden, until the next tick or move. The silence and the catching up have to arrive together, and the catching up has to happen on every path that can activate the marker.

There are several such paths: SetViewFields, the two vehicle handlers, game status, game mode and attachability. Each calls _view.SetActive itself today. I want one method, ApplyVisibility, that evaluates IsVisibleOnMap, remembers the answer, settles what is owed and then calls SetActive. RefreshVisibility is the variant for handlers that use the garage's current selection. The vehicle handlers keep testing the vehicle they are given, so which vehicle decides visibility does not shift.

The remembered answer lives in the presenter as _isActiveOnMap. I could call IsVisibleOnMap again on each tick instead, but that puts a visibility evaluation into the most frequent handler, and it could disagree with what the view was last told. If conditions drift without an event, the view still shows the marker, and the marker must go on receiving its countdown. The last flag handed over is therefore the right thing to test.

For a move I keep the event's own values rather than a mere reminder to read the model later. The event is called BeforePositionChanged, and the existing comment stresses that the arguments are used and not the model. If something activates the marker after that event but before the model takes the new place, reading model.Position would give the old one. Holding newPosition and newAngle avoids that question. Only the latest move matters, so one pair of fields is enough and nothing accumulates.

The countdown is different. Its handler already reads _model.ExpireRemainTime at the moment it runs, so a flag is enough, and the value is read when the marker comes back. That can only be as fresh as, or fresher than, the last event.

SetViewFields needs care. It writes position, angle and countdown from the model regardless of visibility, and OnChanged relies on it to refresh everything. I leave those writes alone, because a general change may also concern fields a subclass sends. The minimap presenter does override SetViewFields and calls the base version, so it keeps getting a full refresh. After the direct writes the held values are out of date, so both flags are cleared before visibility is applied. Without that, an earlier move could be replayed over the newer model position. It also covers binding to another model, as long as the base runs SetViewFields for it, which is probably so.

Take an item at position A whose marker is hidden, with the remaining time going from 30 to 25 in steps of one, and then a move to position B with angle 90. Under the present lines the view receives SetExpireTime five times, then SetPosition(B) and SetAngle(90), all while inactive. Under the new lines it receives none of these. The presenter ends up with the countdown flag set and B and 90 stored.

Now CanBeAttachedChanged fires and IsVisibleOnMap gives true. At present that yields a single SetActive(true), over values already in place. Afterwards ApplyVisibility sends SetPosition(B), SetAngle(90) and SetExpireTime(25), clears both flags, and only then calls SetActive(true). The view ends in the same state, with three catch-up calls in place of seven. If IsVisibleOnMap gives false instead, the view gets SetActive(false) as before and the values stay held.

The order inside ApplyVisibility matters. Sending the held values before SetActive(true) means the marker never appears at its old place. A marker that is already active has both flags clear, so another status or mode change does nothing beyond SetActive. I keep calling SetActive even when the answer is unchanged, since the handlers do so today and the view may rely on being told again.

The catch-up goes through SetViewField, just as the event handlers do, so whatever that wrapper does for a field applies here too. SendMove takes the position and angle as parameters, which means the lambdas capture those values and not the fields. Should the wrapper run them later, a subsequent held move cannot change what they send.

Two things still have to be checked outside this class. One is whether any view uses its position or countdown while inactive, for instance to decide on clamping or to play a sound near expiry; such a view would now see older values until it is shown. The other is whether a subclass calls _view.SetActive directly, because the remembered flag would then fall out of step. I expect neither, but both are worth a search.

A test with a recording view should pin down that ticks and moves on a hidden marker produce no calls, and that activation delivers the last move and the current countdown before SetActive(true). It should run this for each activating event, since the value lies in none being missed. It should also check that two moves while hidden deliver only the second, that a Changed event between a held move and activation leaves the model's own position in place, and that a visible marker still gets every tick and move at once. The comments that say model events always update their fields, and that attachability only re-evaluates visibility, have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows an item lying in the world as a map marker, for any concrete marker view. The base sets
  * the marker type and clamping, and this class adds position, angle, the expiry countdown and its
- * limit, and an active flag from IsVisibleOnMap. Model events update the matching fields. Garage
- * selection, game status and mode changes, and attachability changes recompute only visibility.
+ * limit, and an active flag from IsVisibleOnMap. Model events update the matching fields. While
+ * the marker is hidden, countdown and movement updates are held back, and they reach the view just
+ * before it is shown again. Garage selection, game status and mode changes, and attachability
+ * changes recompute visibility and send nothing else but those held back updates.
  * Subclasses may add fields or override clamping.
  */
 using System;
@@ -19,6 +21,18 @@
     public abstract class AbstractItemQuanityMapMarkerPresenter<U> : AbstractMapMarkerPresenter<ItemQuantityWorldObject, U>, IItemQuantityMapMarkerPresenter
         where U : IAbstractItemQuantityMapMarkerView
     {
+        // The active flag last handed to the view.
+        private bool _isActiveOnMap;
+
+        // The latest move that arrived while the marker was hidden.
+        private bool _hasHeldBackMove;
+        private Vector3g _heldBackPosition;
+        private float _heldBackAngle;
+
+        // Set when the countdown changed while the marker was hidden. The value itself is read from
+        // the model when the marker is shown.
+        private bool _hasHeldBackExpireTime;
+
         protected AbstractItemQuanityMapMarkerPresenter(U view) : base(view)
         {
         }
@@ -30,8 +44,11 @@
             _view.SetAngle(model.Angle);
             _view.SetExpireTime(model.ExpireRemainTime);
             _view.SetExpireTimeLimit(model.DetachTimeLimit);
+            // The view has just received the model's own values, which replace anything held back.
+            _hasHeldBackMove = false;
+            _hasHeldBackExpireTime = false;
             // Visibility is evaluated for the garage's currently selected vehicle.
-            _view.SetActive(IsVisibleOnMap(PlayerManager.Instance.Player.Garage.SelectedVehicleInfo));
+            RefreshVisibility();
         }
 
         protected override void SubscribeEvents(ItemQuantityWorldObject model, U view)
@@ -91,16 +108,30 @@
 
         protected virtual void OnExpireRemainTimeChanged(object sender, EventArgs eventArgs)
         {
-            SetViewField(() => _view.SetExpireTime(_model.ExpireRemainTime));
-        }
-
-        /// <summary>
-        /// Takes the position and angle from the event arguments rather than from the model.
+            if (!_isActiveOnMap)
+            {
+                _hasHeldBackExpireTime = true;
+                return;
+            }
+
+            SendExpireTime();
+        }
+
+        /// <summary>
+        /// Takes the position and angle from the event arguments rather than from the model. A
+        /// hidden marker keeps only the latest move, to be sent when it is shown.
         /// </summary>
         protected virtual void OnBeforePositionChanged(IWorldObject worldObject, Vector3g newPosition, float newAngle)
         {
-            SetViewField(() => _view.SetPosition(newPosition));
-            SetViewField(() => _view.SetAngle(newAngle));
+            if (!_isActiveOnMap)
+            {
+                _heldBackPosition = newPosition;
+                _heldBackAngle = newAngle;
+                _hasHeldBackMove = true;
+                return;
+            }
+
+            SendMove(newPosition, newAngle);
         }
 
         /// <summary>
@@ -109,31 +140,80 @@
         /// </summary>
         protected virtual void OnSelectedVehicleChanged(VehicleSaleInfo vehicleSaleInfo, EventArgs eventArgs)
         {
-            _view.SetActive(IsVisibleOnMap(vehicleSaleInfo));
+            ApplyVisibility(vehicleSaleInfo);
         }
 
         protected virtual void OnGameStatusChanged(GameStatus gameStatus, GameStatus status)
         {
-            _view.SetActive(IsVisibleOnMap(PlayerManager.Instance.Player.Garage.SelectedVehicleInfo));
+            RefreshVisibility();
         }
 
         protected virtual void GameInfoOnGameModeChanged(GameMode gameMode, GameMode mode)
         {
-            _view.SetActive(IsVisibleOnMap(PlayerManager.Instance.Player.Garage.SelectedVehicleInfo));
+            RefreshVisibility();
         }
 
         protected virtual void OnVehicleInfoSelectionChanged(VehicleSaleInfo vehicleSaleInfo,
             VehicleSaleInfo saleInfo)
         {
-            _view.SetActive(IsVisibleOnMap(vehicleSaleInfo));
-        }
-
-        /// <summary>
-        /// Attachability is part of IsVisibleOnMap, so a change to it only re-evaluates visibility.
+            ApplyVisibility(vehicleSaleInfo);
+        }
+
+        /// <summary>
+        /// Attachability is part of IsVisibleOnMap, so a change to it re-evaluates visibility.
         /// </summary>
         private void OnCanBeAttachedChanged(bool value)
         {
-            _view.SetActive(IsVisibleOnMap(PlayerManager.Instance.Player.Garage.SelectedVehicleInfo));
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Re-evaluates visibility for the garage's currently selected vehicle.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            ApplyVisibility(PlayerManager.Instance.Player.Garage.SelectedVehicleInfo);
+        }
+
+        /// <summary>
+        /// The only place that sets the view's active flag. Held back updates are sent first, so
+        /// the marker never appears with an old position or countdown.
+        /// </summary>
+        private void ApplyVisibility(VehicleSaleInfo vehicleSaleInfo)
+        {
+            _isActiveOnMap = IsVisibleOnMap(vehicleSaleInfo);
+            if (_isActiveOnMap)
+            {
+                SendHeldBackUpdates();
+            }
+
+            _view.SetActive(_isActiveOnMap);
+        }
+
+        private void SendHeldBackUpdates()
+        {
+            if (_hasHeldBackMove)
+            {
+                _hasHeldBackMove = false;
+                SendMove(_heldBackPosition, _heldBackAngle);
+            }
+
+            if (_hasHeldBackExpireTime)
+            {
+                _hasHeldBackExpireTime = false;
+                SendExpireTime();
+            }
+        }
+
+        private void SendMove(Vector3g position, float angle)
+        {
+            SetViewField(() => _view.SetPosition(position));
+            SetViewField(() => _view.SetAngle(angle));
+        }
+
+        private void SendExpireTime()
+        {
+            SetViewField(() => _view.SetExpireTime(_model.ExpireRemainTime));
         }
 
         /// <summary>
